The rider's stunt loop and pass-by sound fail silently when the object is set up wrong, and it is hard to tell why. The component can be added from code and left with no clips, no `other` transform or no sound. A clip may also be missing from the Animation component or have zero length. When that happens the loop breaks or races through, with nothing saying which reference is at fault.

Misconfiguration should be reported once at start. An inspector switch should trace each step of the chain, the pass-by sound and resets. Behaviour stays exactly as it is.

The component runs a chain of five animation steps. Update plays stunt1 and schedules driveleft after stunt1.length. Each later step crossfades its clip and Invokes the next after that clip's length. Then kicking sets startAnimation so the next Update starts over. Alongside that, Update measures the distance to other. It plays passBySound once inside 20 units and re-arms the sound beyond 30. OnCollisionEnter with an object named "Reset" moves the rider back to startPos.

All of this hangs on references wired in the inspector or by whoever adds the component. Elsewhere in the program the component is created with AddComponent, and only player is assigned, which Start overwrites with transform anyway. In that setup every clip, other and passBySound start out unassigned. Nothing in Start notices this. The first sign is an exception deep in Update or in one of the Invoked methods. Quieter faults are worse. A clip that is assigned but not added to the Animation component makes the crossfade find nothing. A clip of zero length makes its Invoke fire at once, so the chain skips that step with no visible cause. There is also no way to watch the timing of the chain. Nothing records when a step started, how long until the next one, or how long a full loop took.

The pass-by sound has a trap too. Update disables the AudioSource whenever MainMenuScript.isPlay is true, before the distance check runs. So PlayOneShot can fire while the source is disabled, and nothing is heard. Nothing records that the sound was triggered at all. Likewise the reset stores startPos from transform.localPosition but writes it back to transform.position. On a parented rider those are different spaces, and the jump would look wrong with nothing to show the numbers.

I want two layers. The first is warnings in Start that always appear, because a missing reference is a setup error whether or not anyone asked for tracing. The second is per-event logging behind a public bool, logDiagnostics, which defaults to false, so normal play prints nothing extra. I also keep a private chainStartTime, stamped when stunt1 starts, so kicking can report the length of the whole loop.

The clip checks need one helper, CheckClip, because five clips need the same three tests. It checks that the clip is assigned, that anim.GetClip finds it by name on the Animation component, and that its length is above zero. If anim itself is null I skip the GetClip test rather than throw. Start also warns about a missing Animation, AudioSource, other or passBySound. The per-step traces share a second helper, LogStep. It returns early when the switch is off and otherwise logs the step, clip name, Time.time and the delay before the named next step. Every call passes this as the context object, so clicking the message in the console selects the right rider.

Another route the code suggests is to check the bool that anim.Play returns, or to wrap each crossfade in a check. I prefer to report once at start. The Animation component already complains about an unknown state name, and a second message every loop adds noise without new facts. A start-time warning names the field, such as DriveLeft, which the runtime message cannot do. I also leave the fixed 0.25 units per frame alone. That is a behaviour question, not a diagnostics one.

Nothing about behaviour changes. Every new statement either logs or stamps chainStartTime. The Start checks only read fields. The re-arm branch of the distance check gains braces so it can hold a log line, but it still sets playOnce to true under the same condition, distance > 30. The re-arm message appears only when playOnce was false, so a rider far from other does not log every frame. The pass-by message prints audio.enabled, which shows at once the case where the sound fires into a disabled source. The reset message prints both the current position and startPos. One caveat: the warning about other comes from Start. If a caller assigns other after AddComponent but before the first frame, Start probably still sees it set. That is the correct result.

Two examples. Take a rider whose stunt1 clip lasts 2.5 seconds and starts at Time.time 10. Today nothing prints. With the switch on, Update logs "stunt1 plays '<clip name>' at 10.00s, driveleft follows in 2.50s". At 12.50 driveleft logs its own line, and so on, until kicking prints the loop total measured from 10.00. Now take a DriveRight clip of length zero. Today the chain passes straight through to onewheelingon and the right turn never shows. With the change, Start warns that clip DriveRight has no length and the next step runs at once, whether or not tracing is on.

For the pass-by sound, say the rider comes within 18.3 units of other while MainMenuScript.isPlay is true. Today PlayOneShot runs on the disabled source, playOnce goes false, and nothing at all is heard or printed. With tracing on, the log reads "pass-by sound at distance 18.3, AudioSource enabled: False". That points straight at the menu state. Once the distance passes 30 the re-arm line appears a single time.

A test should pin down several things. A component with stunt1 unset warns about stunt1 in Start. A clip not on the Animation component is named in a warning. With logDiagnostics false, a full loop and a pass-by produce no Debug.Log output. With it true, each of the five steps logs once per loop in order stunt1, driveleft, driveright, onewheelingon, waving, followed by the kicking summary. The re-arm message should appear once per crossing of 30 units, not once per frame.

@@ -21,6 +21,10 @@
 	private Animation anim;
 	private Vector3 startPos;
 	private AudioSource audio;
+	// Turns on per-step logging of the stunt chain, the pass-by sound and resets. Missing
+	// references are warned about at start either way.
+	public bool logDiagnostics = false;
+	private float chainStartTime;
 
 	// Use this for initialization
 	void Start ()
@@ -31,6 +35,20 @@
 		startPos = transform.localPosition;
 		anim = player.GetComponent<Animation> ();
 		audio = GetComponent<AudioSource> ();
+
+		if (anim == null)
+			Debug.LogWarning (name + ": no Animation component, the stunt chain cannot play", this);
+		if (audio == null)
+			Debug.LogWarning (name + ": no AudioSource component, the pass-by sound cannot play", this);
+		if (other == null)
+			Debug.LogWarning (name + ": 'other' is not assigned, the pass-by distance cannot be measured", this);
+		if (passBySound == null)
+			Debug.LogWarning (name + ": passBySound is not assigned", this);
+		CheckClip (stunt1, "stunt1");
+		CheckClip (DriveLeft, "DriveLeft");
+		CheckClip (DriveRight, "DriveRight");
+		CheckClip (onewheeling, "onewheeling");
+		CheckClip (stunt2, "stunt2");
 	}
 	
 	// Update is called once per frame
@@ -48,6 +66,8 @@
 		if (startAnimation)
 		{
 			anim.Play (stunt1.name, PlayMode.StopAll);
+			chainStartTime = Time.time;
+			LogStep ("stunt1", stunt1, "driveleft");
 			Invoke ("driveleft", stunt1.length);
 			// Cleared so stunt1 starts only once per loop; kicking sets it again after stunt2
 			// ends.
@@ -59,15 +79,22 @@
 		// between 20 and 30 playOnce keeps its value.
 		if (distance < 20 && playOnce) 
 		{
+			if (logDiagnostics)
+				Debug.Log (name + ": pass-by sound at distance " + distance.ToString ("F1") + ", AudioSource enabled: " + audio.enabled, this);
 			audio.PlayOneShot (passBySound);
 			playOnce = false;
 		} 
 		else if (distance > 30)
+		{
+			if (logDiagnostics && !playOnce)
+				Debug.Log (name + ": pass-by sound re-armed at distance " + distance.ToString ("F1"), this);
 			playOnce = true;
+		}
 			
 	}
 	void driveleft()
 	{
+		LogStep ("driveleft", DriveLeft, "driveright");
 		anim.CrossFade (DriveLeft.name, 0.2f, PlayMode.StopAll) ; 
 		Invoke ("driveright", DriveLeft.length) ; 
 	}
@@ -75,6 +102,7 @@
 	void driveright()
 	{
 		CancelInvoke ("driveleft") ; 
+		LogStep ("driveright", DriveRight, "onewheelingon");
 		anim.CrossFade (DriveRight.name, 0.2f, PlayMode.StopAll) ; 
 		Invoke ("onewheelingon" , DriveRight.length) ; 
 	}
@@ -82,6 +110,7 @@
 	void onewheelingon()
 	{
 		CancelInvoke ("driveright") ;
+		LogStep ("onewheelingon", onewheeling, "waving");
 		anim.CrossFade (onewheeling.name , 0.2f, PlayMode.StopAll) ;
 		Invoke ("waving" , onewheeling.length) ; 
 
@@ -89,6 +118,7 @@
 	void waving()
 	{
 		CancelInvoke ("onewheelingon") ; 
+		LogStep ("waving", stunt2, "kicking");
 		anim.CrossFade (stunt2.name , 0.2f , PlayMode.StopAll) ; 
 		Invoke ("kicking" , stunt2.length) ; 
 	}
@@ -96,6 +126,8 @@
 	void kicking()
 	{
 		CancelInvoke ("waving") ; 
+		if (logDiagnostics)
+			Debug.Log (name + ": kicking ends the chain after " + (Time.time - chainStartTime).ToString ("F2") + "s, stunt1 restarts on the next Update", this);
 		startAnimation = true ; 
 	}
 
@@ -103,7 +135,34 @@
 	{
 		if (other.gameObject.name.Equals ("Reset")) 
 		{
+			if (logDiagnostics)
+				Debug.Log (name + ": hit " + other.gameObject.name + " at " + transform.position + ", moving back to " + startPos, this);
 			transform.position = startPos;
 		}
 	}
+
+	// Reports one link of the stunt chain when logDiagnostics is on: which clip starts, when,
+	// and how long until the next Invoke fires.
+	void LogStep (string step, AnimationClip clip, string next)
+	{
+		if (!logDiagnostics)
+			return;
+		Debug.Log (name + ": " + step + " plays '" + clip.name + "' at " + Time.time.ToString ("F2")
+			+ "s, " + next + " follows in " + clip.length.ToString ("F2") + "s", this);
+	}
+
+	// Warns once at start about a chain clip that will break the loop: unassigned, not added to
+	// the Animation component, or of zero length so its Invoke fires at once.
+	void CheckClip (AnimationClip clip, string field)
+	{
+		if (clip == null)
+		{
+			Debug.LogWarning (name + ": clip " + field + " is not assigned", this);
+			return;
+		}
+		if (anim != null && anim.GetClip (clip.name) == null)
+			Debug.LogWarning (name + ": clip " + field + " ('" + clip.name + "') is not on the Animation component", this);
+		if (clip.length <= 0f)
+			Debug.LogWarning (name + ": clip " + field + " ('" + clip.name + "') has no length, the next step runs at once", this);
+	}
 }
